Tutorial progress is stored as one flag per step, from _00 to _99, but the only way to read or change a step is to name its field directly in code. Anything that works from a step number, such as a tutorial manager moving to step 12 or a progress screen showing how many steps are done, needs its own hundred-line switch. We want the entity to answer "is step N done?", mark step N done or not done, and report how many steps are complete. An out-of-range step number should fail clearly instead of quietly doing nothing.

Today the class is a plain holder: an `OID` property and a hundred public bool fields, `_00` through `_99`, all false on a fresh object. The summary says that a new row means no step is done. Nothing on the class connects a step number to its field. Code that knows the step as an int has to turn it into a field name itself. In C# that means either a long switch at every call site or reflection written again in each caller. Both are easy to get wrong. With a switch it is easy to skip a case. With hand-made field names it is easy to forget the zero padding, so "_7" is looked up when the field is "_07".

The entity already encodes the step number in each field name, so this is its own job. I want three members. One checks whether a given step is done. One sets a given step to done or not done. One counts the completed steps. I also want the number of steps stated once as a constant, so the loop bound and the range check cannot drift apart.

The code suggests two ways to do this. The first is a switch over 0..99 in the getter and another in the setter. That is about two hundred lines that only repeat the field list, and every new step would need edits in three places. The second is reflection over the fields, which already follow a strict pattern of underscore plus two digits. I am choosing reflection. `typeof(TutorialEntity).GetField("_" + step.ToString("00"))` gives the public instance field, and `GetValue`/`SetValue` read and write it. TutorialEntity is a class, so `SetValue(this, done)` changes the real object and not a boxed copy. That adds two imports, `System` for the exception type and `System.Reflection` for `FieldInfo`. Both are in the standard library. Reflection is slower than a direct field read, but at a hundred flags and tutorial-level call rates it does not matter.

Range checking lives in one private helper that every new member goes through. A step below 0 or at or above `StepCount` throws `ArgumentOutOfRangeException`, naming the parameter and the allowed range. Without that check, step 100 would produce "_100", `GetField` would return null, and the caller would get a `NullReferenceException` that says nothing useful. Negative numbers would be worse: (-1).ToString("00") gives "-01", so the name would be "_-01" and the lookup would fail the same unclear way. Failing early with a clear message is better.

Here is an example. On a new entity, `IsDone(7)` reads `_07` and returns false, and `CompletedCount()` returns 0. After `SetDone(3, true)` and `SetDone(42, true)`, the fields `_03` and `_42` are true, `IsDone(42)` returns true, and `CompletedCount()` returns 2. `IsDone(100)` throws and names step as the problem argument. At present the only equivalent is writing `entity._03 = true` by hand, and there is no counterpart for an int chosen at runtime.

What must not change: the fields keep their names, types and defaults, and `OID` is untouched, so any code or storage mapping that reads `_00`..`_99` by name keeps working. The new constant is static and the new members are methods. A mapper that walks instance fields or properties should therefore not see them as extra columns, though the persistence code probably still has to be checked to confirm that. No stored format changes.

The summary comment says that adding a step needs a new field and column. That becomes incomplete, because the constant must rise as well or the new field cannot be reached by number. I will say so in the summary and mention step-number access there. The constant's own comment ties it to the `_00` to `_99` range.

A test should check the following. Every index 0..99 round-trips through set and get and touches only its own field. A test can set one step and assert that `CompletedCount` is 1 and that the direct field is true. -1 and 100 should throw `ArgumentOutOfRangeException`. `StepCount` should equal the number of public bool fields whose names start with an underscore, so a future field added without raising the constant fails at once.

@@ -1,15 +1,20 @@
+using System;
 using System.Data.SQLite;
+using System.Reflection;
 namespace GameTables
 {
 	/// <summary>
 	/// Tutorial completion flags _00 to _99; all start false, so a new row means no step done.
-	/// Adding a step needs a new field and column.
+	/// Steps can also be read, set and counted by step number.
+	/// Adding a step needs a new field and column, and StepCount raised to match.
 	/// </summary>
 	public class TutorialEntity
 	{
 		public TutorialEntity ()
 		{
 		}
+		/// <summary>Number of tutorial steps, matching fields _00 to _99.</summary>
+		public const int StepCount = 100;
 		public int OID { get; set;}
 		//TutorialEntity Table
 		public bool _00; //bool
@@ -112,5 +117,35 @@
 		public bool _97; //bool
 		public bool _98; //bool
 		public bool _99; //bool
+
+		static FieldInfo StepField (int step)
+		{
+			if (step < 0 || step >= StepCount)
+				throw new ArgumentOutOfRangeException ("step", step, "Tutorial step must be 0 to " + (StepCount - 1));
+			return typeof(TutorialEntity).GetField ("_" + step.ToString ("00"));
+		}
+
+		/// <summary>True if the given tutorial step is completed.</summary>
+		public bool IsDone (int step)
+		{
+			return (bool)StepField (step).GetValue (this);
+		}
+
+		/// <summary>Marks the given tutorial step as completed or not.</summary>
+		public void SetDone (int step, bool done)
+		{
+			StepField (step).SetValue (this, done);
+		}
+
+		/// <summary>Number of completed tutorial steps.</summary>
+		public int CompletedCount ()
+		{
+			int count = 0;
+			for (int i = 0; i < StepCount; i++) {
+				if (IsDone (i))
+					count++;
+			}
+			return count;
+		}
 	}
 }
